When the markup or margin percentage of an inventory item cannot be computed, the arithmetic error that surfaces does not say which item or figures caused it. The error should name the item, its cost and its price, and remain catchable as an arithmetic error, so bad records can be found.

MupPrc and MgnPrc each check that Price1 and Cost have values, then hand both to taxCalc and round what comes back. The only condition they test is presence, not whether the figures make sense. If PrcCst2MupP or PrcCst2MrgP fails on them, the exception leaves the getter exactly as it was raised. Both are percentage calculations, so a zero divisor or a decimal overflow is the probable way to fail. I still have to check which zero inputs the calculator already absorbs. Whatever it lets through says nothing about the item, which is a nuisance when many items are being read in a row.

I catch ArithmeticException around each calculation and throw a new ArithmeticException whose message carries ItemSID, the cost and the price, with the first exception kept as the inner one. That base type covers both division by zero and overflow, and code that catches it keeps working. Code that catches DivideByZeroException or OverflowException specifically would no longer match and would have to look at the inner exception, so callers need a quick search for that. Returning 0 or the stored figure instead would hide a bad record behind a plausible percentage, so I leave the failure visible. I also don't test for zero up front, because that would second-guess results the calculator may deliberately give.

Take ItemSID 12 with Cost 0 and Price1 10, and suppose the markup calculation divides by cost. Today the reader of MupPrc gets a bare DivideByZeroException. Afterwards the message reads "Cannot calculate the markup percentage for item 12: cost 0, price 10." When the calculator returns 42.5, the getter gives 42 both before and after, since the rounding is the same.

If either input is null, the calculation is skipped and the stored field is returned as now. A failed calculation still assigns nothing to that field. A test should use inputs that really make the calculator fail, once for each percentage, and pin the item, cost and price in the message as well as the inner exception. It should also confirm that an ordinary cost and price pair gives an unchanged result.

@@ -64,7 +64,17 @@
             {
                 if (this.Price1.HasValue)
                     if (Cost.HasValue)
-                        _mupPrice = Math.Round(taxCalc.PrcCst2MupP((decimal)Cost, (decimal)Price1));
+                        try
+                        {
+                            _mupPrice = Math.Round(taxCalc.PrcCst2MupP((decimal)Cost, (decimal)Price1));
+                        }
+                        catch (ArithmeticException ex)
+                        {
+                            // Rethrown as the base type so that handlers for arithmetic errors
+                            // still apply; the message adds the item and its figures.
+                            throw new ArithmeticException(string.Format(
+                                "Cannot calculate the markup percentage for item {0}: cost {1}, price {2}.", ItemSID, Cost, Price1), ex);
+                        }
                 return _mupPrice;
             }
         }
@@ -78,7 +88,15 @@
             {
                 if (this.Price1.HasValue)
                     if (Cost.HasValue)
-                        _mgnPrice = Math.Round(taxCalc.PrcCst2MrgP((decimal)Cost, (decimal)Price1));
+                        try
+                        {
+                            _mgnPrice = Math.Round(taxCalc.PrcCst2MrgP((decimal)Cost, (decimal)Price1));
+                        }
+                        catch (ArithmeticException ex)
+                        {
+                            throw new ArithmeticException(string.Format(
+                                "Cannot calculate the margin percentage for item {0}: cost {1}, price {2}.", ItemSID, Cost, Price1), ex);
+                        }
                 return _mgnPrice;
             }
         }
